Updating a user form does not check that the form being written really exists. A form with no id, a deleted form, or values belonging to another form all go ahead to the database. A failed insert makes this likelier, because the rows keep an id that was rolled back. A form without an ItemGuid fails on save with a bare InvalidOperationException, and deleting it clears triggers filed under the empty guid.

Such updates should be refused with an EduSalException before anything is written. Values with no form id should take the form's. A failed insert should restore both ids. A missing ItemGuid should give an EduSalException on save, and deletion should leave unrelated triggers alone.

All of these problems concern identity. A user form is tied to its stored row by IdUserForm, to its values by UserFormId, and to its triggers by ItemGuid. The write methods take all three on trust, and each can be absent or wrong without the caller being told anything useful.

Update is the clearest case. It opens a wrapper, begins a transaction and updates with a UserFormsFilter built from formItem.IdUserForm. The comment above that call already admits that a row with an unset id updates whatever the filter selects. If the id is 0, the filter probably matches nothing and the form's changes vanish without an error. If it is null, the filter may well carry no condition at all, which would be far worse. I still have to check how the filter treats null, but neither outcome is acceptable.

A form that has been deleted meanwhile behaves much like the 0 case. Its id looks perfectly good, but the row is gone, so the update most likely touches nothing while the rest of the method carries on towards a commit. The user would believe the form was saved, and any triggers written along the way would have no form behind them.

The third Update problem is a mismatch between the two arguments. Nothing in the opening lines compares formValues.UserFormId with formItem.IdUserForm. With form 12 and values that say 15, the present code updates form row 12 and then hands over values that probably land on form 15. Under the new lines the same call throws an EduSalException before a wrapper is even requested, and neither form changes.

I put the checks in one private method, CheckUpdateTarget, called ahead of the try block. A refused update then has no transaction to roll back and no connection to close. Inside the transaction the outcome in the database would be the same, but it would mean opening a connection only to reject the arguments.

For the existence check I use the manager's own Select, which throws an EduSalException with EDSD_3235 unless it finds exactly one form. Delete already loads its form through Select before opening its transaction, so Update now follows the same convention. Looking at an affected-row count from DataAccessReader2.Update would be cheaper, but I do not know that it returns one, and the check would come only after the write. The price is two extra reads per update, one for the form and one for the form definitions. A form removed between that read and the update still slips through, and I accept that small window.

An unset id gets the same EDSD_3235 error as a missing form, because to the caller it is the same situation: the id does not lead to one stored form. I count both null and 0 as unset. I deliberately do not reject negative ids there. If one arrives, the lookup decides whether such a form exists, so I make no assumption about how the identity column is seeded.

Values with an unset UserFormId are different from values with a wrong one. They carry no contradiction, and the form they accompany is known, so refusing them would be needlessly strict. I give them the form's id, and only after every check has passed, so a refused update leaves the caller's values row as it was.

The insert that takes values needs attention because it can produce exactly the stale id that Update must now refuse. It stores the new identity in formItem.IdUserForm and copies it to the values, and the catch block rolls back the transaction and rethrows. The comment there says that only the database state is undone. Suppose a form arrives with id 0, the database hands out 57 and a later step throws. Today the object still says 57 although no such row survives. With the change it goes back to 0, and the values row also returns to what it held before.

I keep the two starting ids in locals before the try block and restore them first thing in the catch, ahead of the rollback. If the rollback itself throws, the objects are still correct. I restore the former ids rather than zeroing them, because a form copied from another one may come in with an id already set, and a failed insert should leave it exactly as it was.

ItemGuid is handled in two inconsistent ways. AddTriggers and NewUserFormTrigger read formItem.ItemGuid.Value, so a null guid surfaces as an InvalidOperationException that says nothing about forms. Delete falls back to Guid.Empty and asks for the removal of triggers whose parent is the empty guid. Any such triggers do not belong to this form, since a trigger built by NewUserFormTrigger always carries a real ItemGuid value. Deleting a form with a null guid should therefore skip the trigger step and go on to remove the form.

On the saving side I route both reads through a small static RequireItemGuid, which throws an EduSalException with a clear text. It has to be static because NewUserFormTrigger is. I do not check the guid at the top of Insert or Update: AddTriggers is virtual, and a derived manager may save forms that need no triggers. UserFormsManagerSindicat2012 calls NewUserFormTrigger directly, so guarding only AddTriggers would leave that path with the old exception. A guid that is set but equal to Guid.Empty is still accepted everywhere, because changing that could break forms that save today.

No signature changes, so the derived managers and the payroll classes that call Search, Insert and Delete keep compiling as they are. What a caller can notice is limited to the bad cases: an EduSalException where an update used to pass or an InvalidOperationException used to appear, ids restored after a failed insert, and a form id filled into values that lacked one. Two comments would become untrue, the one about the unset id in Update and the one saying only the database state is undone, so both are reworded.

Tests should pin down that Update with id 0, with the id of a deleted form, and with form 12 beside values for 15 each throws an EduSalException and leaves the tables untouched. Values with no UserFormId should be saved under the form's id. An insert made to fail in an overridden AddTriggers should leave both ids at their starting values. Finally, saving a form with a null ItemGuid should give the new error, and deleting one should keep triggers stored under the empty guid.

@@ -59,7 +59,7 @@
             {
                 ContextGuid = formItem.ParentItemGuid,
                 TargetItemGuid = formItem.ParentItemGuid,
-                ParentItemGuid = formItem.ItemGuid.Value,
+                ParentItemGuid = RequireItemGuid(formItem),
                 DestinationColumn = formItem.TotalFieldName,
                 OperationType = (int)triggerOperationType,
                 StatPlataId = formItem.StatPlataId,
@@ -75,7 +75,8 @@
             UserFormValuesRow formValues, DateTime lunaDeLucru, IDataAccess dAcess)
         {
             OperationTriggerManager triggManager = new OperationTriggerManager();
-            triggManager.DeleteByParentItemmGuid(formItem.ItemGuid.Value, dAcess);
+            // Triggers are tied to the form only by its ItemGuid, so a form without one stops here.
+            triggManager.DeleteByParentItemmGuid(RequireItemGuid(formItem), dAcess);
 
             var triggerToInsert = NewUserFormTrigger(formItem, OperationTriggerManager.OperationTypeEnum.SumaFixa);
 
@@ -111,6 +112,11 @@
             StatNewVersionManager newVersionManager,
             DateTime lunaDeLucru)
         {
+            // The ids that the two rows came in with. A failed save puts them back, so that the rows
+            // never point at a form that was rolled back.
+            var initialFormId = formItem.IdUserForm;
+            var initialValuesFormId = formValues.UserFormId;
+
             ISqlWrapper sqlWrapper = null;
             try
             {
@@ -124,6 +130,7 @@
                 var dAcess = new DataAccess(sqlWrapper);
 
                 //gaseste id_user_form, si iti trebuie la calculator si pt triggeri si state personal
+                // This id, and its copy in formValues below, are provisional until the commit.
                 formItem.IdUserForm =
                     (int)
                         DataAccessReader2.Insert<UserFormsRow>(UserFormsSchema.INSTANCE.TableName, formItem,
@@ -151,6 +158,11 @@
             }
             catch (Exception)
             {
+                // The new id does not survive the rollback. It is taken back first, so that the rows
+                // are right even if the rollback itself throws.
+                formItem.IdUserForm = initialFormId;
+                formValues.UserFormId = initialValuesFormId;
+
                 // The wrapper is null if GetSqlWrapper itself threw. In that case no transaction
                 // exists to roll back.
                 if (sqlWrapper != null)
@@ -159,7 +171,7 @@
                 }
 
                 // The exception is rethrown after rollback so that callers still see the failure.
-                // Only the database state is undone.
+                // The database state and the ids of the two rows are undone, nothing else.
                 throw;
             }
             finally
@@ -172,11 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates a stored form together with its values and triggers. Throws EduSalException,
+        /// before anything is written, if the form has no id, if no stored form has that id, or if
+        /// the values belong to another form. Values without a form id receive the id of the form.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Update(UserFormsRow formItem, UserFormValuesRow formValues,
             StatNewVersionManager newVersionManager, DateTime lunaDeLucru)
         {
+            // Checked before the transaction opens, so a refused update has nothing to roll back.
+            CheckUpdateTarget(formItem, formValues);
+
             ISqlWrapper sqlWrapper = null;
             try
             {
@@ -186,8 +206,8 @@
                 sqlWrapper.BeginTransaction();
                 var dAcess = new DataAccess(sqlWrapper);
 
-                // The form row is matched only by IdUserForm. A row with an unset id updates
-                // whatever that filter selects.
+                // The form row is matched only by IdUserForm, which CheckUpdateTarget has already
+                // matched to exactly one stored form.
                 DataAccessReader2.Update(UserFormsSchema.INSTANCE.TableName, formItem,
                     new UserFormsFilter { IdUserForm = formItem.IdUserForm }, dAcess.SqlWrapper);
 
@@ -244,7 +264,12 @@
                 IDataAccess dAcess = new DataAccess(sqlWrapper);
 
                 //sterge triggerii
-                new OperationTriggerManager().DeleteByParentItemmGuid(userForm.ItemGuid ?? Guid.Empty, dAcess);
+                // A form without an ItemGuid has no triggers of its own. Looking for the empty guid
+                // instead could remove triggers that belong to something else.
+                if (userForm.ItemGuid.HasValue)
+                {
+                    new OperationTriggerManager().DeleteByParentItemmGuid(userForm.ItemGuid.Value, dAcess);
+                }
 
                 //sterge forma si valorile
                 DataAccessReader2.Delete(UserFormsSchema.INSTANCE.TableName,
@@ -335,6 +360,68 @@
             return forms[0];
         }
 
+        private const string MesajValoriAltFormular =
+            "Valorile nu apartin formularului care se salveaza.";
+
+        private const string MesajFormularFaraItemGuid =
+            "Formularul nu are ItemGuid, deci triggerii lui nu pot fi salvati.";
+
+        /// <summary>
+        /// Tells whether an id was ever assigned. Null and 0 both mean that it was not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasAssignedId(int? id)
+        {
+            return id.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Returns the ItemGuid that ties the form to its triggers. Throws EduSalException if the
+        /// form has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Guid RequireItemGuid(UserFormsRow formItem)
+        {
+            if (!formItem.ItemGuid.HasValue)
+            {
+                throw new EduSalException(MesajFormularFaraItemGuid);
+            }
+
+            return formItem.ItemGuid.Value;
+        }
+
+        /// <summary>
+        /// Checks that the form to update is stored and that the values are its own. The values row
+        /// is changed only after every check has passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckUpdateTarget(UserFormsRow formItem, UserFormValuesRow formValues)
+        {
+            int? userFormId = formItem.IdUserForm;
+            if (!HasAssignedId(userFormId))
+            {
+                throw new EduSalException(WinSal.Resources.Mesaje.EDSD_3235);
+            }
+
+            bool valuesHaveForm = HasAssignedId(formValues.UserFormId);
+            if (valuesHaveForm && formValues.UserFormId != formItem.IdUserForm)
+            {
+                throw new EduSalException(MesajValoriAltFormular);
+            }
+
+            // Select throws if the id does not match exactly one stored form, for example because
+            // the form was deleted in the meantime.
+            Select(userFormId.Value);
+
+            if (!valuesHaveForm)
+            {
+                formValues.UserFormId = formItem.IdUserForm;
+            }
+        }
+
         /// <summary>
         /// Cauta in  UserFormValue valoarea cu valuetype si returneaza
         /// </summary>
